The map raster benchmark judges the pixel cache only by speed, a steady scene version and a clean release. A cached draw that paints nothing, or just a flat background, is the fastest of all and would pass. The check should also fail when the first cached draw stores no pixels, when the vector draw gives an empty picture, or when the cached picture has lost most of the vector picture's detail. Timing should still cover drawing alone.

The benchmark primes the cache with one DrawCachedMap call, notes SceneRenderVersion, warms both paths and then takes a mean per-frame time for each. The summary at the top lists what makes it throw: a moved scene version, caching that is not clearly faster, or pixels that stay cached after closing. None of these asks whether the cached path produced a picture, and a broken cache satisfies all three rather easily.

Take a DrawCachedMap that returns at once. Under the present lines the priming draw does nothing, the version has no reason to move, and Paint(true) returns a mean close to zero, which looks like an excellent speedup. The check after closing finds no pixels because there never were any. With the new lines, CachedScenePixels is still null right after priming, so the run stops there with a message that says so.

A buffer can exist and still hold the wrong thing, such as a background with no tiles, so I also want to look at the output. Comparing both paths pixel by pixel is the obvious route, but the cached scene is probably resampled when it is drawn, and small edge differences would then fail a healthy cache. I use the size of the encoded picture as a rough measure of detail instead. If the vector picture takes 400,000 bytes and a background-only cached one takes 6,000, then 12,000 is below 400,000 and the check throws. At 390,000 cached bytes it passes, and exactly 200,000 passes as well, since the comparison is strict.

That ratio is worthless if both paths draw nothing, because two equal empty pictures pass it. So I encode a picture with no drawing in it and require the vector one to be larger. This is a low bar that only catches a blank reference. A vector draw reduced to a background could still get past it, and I accept that, because encoded sizes for such regular tiles are hard to predict and a higher limit would be a guess.

Each picture gets its own bitmap of the same pixel size as the timing frame. Reusing that frame would make the result depend on whether opening a drawing context clears what was there before, and leftover vector tiles could hide an empty cached draw. The pictures are taken after the version is noted, so a version change caused by them is still caught by the later comparison. They also come before the warm-up passes, which keeps encoding out of the measured times.

The limit of this approach is that a stale or recoloured cache with similar detail still passes; catching that needs a real image comparison with a tolerance. What deserves a trial is making DrawCachedMap return early, then making it paint only a background, and confirming that each gives its own message while an intact map passes. The summary comment also has to name the new reasons for throwing, since its list would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Times a MapControl holding one root with 12,000 tiles, comparing per-frame cost of DrawMap and
  * DrawCachedMap on an offscreen 1800x900 bitmap. The window is shown so layout runs, one cached
- * draw primes the cache, and untimed passes warm both paths. It throws if the scene version moves
- * or caching is not clearly faster, and, after closing, if pixels stay cached.
+ * draw primes the cache, and untimed passes warm both paths. It throws if that first draw leaves no
+ * pixel buffer, if the vector picture is empty or the cached one holds far less detail, if the scene
+ * version moves or caching is not clearly faster, and, after closing, if pixels stay cached.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using Delve.Core;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Delve.Desktop;
 
@@ -35,7 +37,26 @@
                 return clock.Elapsed.TotalMilliseconds/12;
             }
             using(var context=frame.CreateDrawingContext())map.DrawCachedMap(context);
+            // A cached path that stores nothing would win every timing, so the buffer must exist by now.
+            if(map.CachedScenePixels==null)throw new InvalidOperationException("Cached draw left no pixel buffer.");
             var cacheVersion=map.SceneRenderVersion;
+            // Encoded size stands in for detail: a blank or flat picture compresses to far less than a tiled one.
+            // Each picture gets its own bitmap, so nothing from an earlier draw can show through.
+            long PictureBytes(Action<DrawingContext> draw)
+            {
+                using var picture=new RenderTargetBitmap(frame.PixelSize);
+                using(var context=picture.CreateDrawingContext())draw(context);
+                using var encoded=new MemoryStream();
+                picture.Save(encoded);
+                return encoded.Length;
+            }
+            var emptyBytes=PictureBytes(_=>{});
+            var vectorBytes=PictureBytes(context=>map.DrawMap(context));
+            var cachedBytes=PictureBytes(context=>map.DrawCachedMap(context));
+            if(vectorBytes<=emptyBytes)throw new InvalidOperationException($"Vector draw produced an empty picture: {vectorBytes} bytes, blank {emptyBytes} bytes.");
+            // Cached must keep at least half the size: 400,000 bytes vector requires cached of 200,000 or more.
+            if(cachedBytes*2<vectorBytes)throw new InvalidOperationException($"Map pixel cache lost detail: vector picture {vectorBytes} bytes, cached picture {cachedBytes} bytes.");
+            // Pictures are encoded before the warm-up, so none of that work falls into the timings.
             Paint(false);Paint(true);
             var vectorMs=Paint(false);
             var cachedMs=Paint(true);
